A host of the access control editor can only pick between two fixed sets of columns: Read alone, or Read, Create, Edit and Delete. A host that needs, say, Read and Edit has no way to ask for it. Let hosts choose any combination of those four through an `OfferedLevels` property, refusing an empty choice or any other level. `ShowReadLevelOnly` must keep working and win when it is true, and the default stays all four. Also, a choice made after the control has loaded is ignored for the current request today; it should take effect there too.

The choice of columns sits entirely in `OnLoad`. It tests `ShowReadLevelOnly` and goes one of two ways: the true branch gives the editor `AccessLevel.Read` and one heading, the false branch gives it Read, Create, Edit and Delete and four headings. Nothing in between exists, so a host whose content has no notion of creating or deleting still has to show those columns or fall back to Read alone.

The second weakness is one of timing. The comment on `ShowReadLevelOnly` says outright that it must be set before the control loads to affect the current request. The setter only writes to ViewState, and the one place that acts on the value is `OnLoad`. A host that sets it a moment later gets no error and no effect on this request, and then sees the choice appear on the next postback, when ViewState brings it back in time for load.

That matters because the control is loaded dynamically by at least one host: it calls `LoadControl`, sets `ShowReadLevelOnly` from whether the current principal has Administer access, and later uses `SetACL` and `GetPostedACL`. With dynamic controls, adding the control to a page that is already loading makes it catch up through its own load at once, so the order of two neighbouring statements in the host decides whether the choice counts. That is too fragile a rule to extend to a new property.

The two branches also repeat themselves. Each level is written once in the array for `SetAccessLevelValues` and once more in the dictionary for `HeaderText`, and the comment there has to remind the reader that the two must match. Adding a branch per combination would mean fifteen non-empty sets. So I put the four levels and their translation keys in one ordered table, `LevelColumns`, and derive both the array and the headings from it in a single loop. A level then cannot be offered without a heading.

For the shape of the choice I take a single `AccessLevel` value with levels combined, not an array. `AccessLevel` is a flags enumeration in the platform, so Read and Edit together is a natural value, duplicates cannot occur, and it goes into ViewState as one small item. An array would raise questions about order and about a caller altering it after handing it over. Column order therefore comes from the table, Read, Create, Edit, Delete, which is the order the false branch uses today.

`ShowReadLevelOnly` has to stay, with its meaning and its ViewState key. I considered turning it into a shorthand that writes the new property, but then setting it to false would have to guess which set to restore. Keeping the two values separate and working out the result in `GetEffectiveLevels` avoids that: true means Read, false means whatever `OfferedLevels` holds. A host that has narrowed the levels can switch the restriction on and off without losing its choice.

Precedence deserves to be stated, since the two can disagree. If a host offers only Edit and `ShowReadLevelOnly` is true, the editor shows Read, not nothing and not Edit. The alternative, an intersection, would leave an editor with no columns in that case, which serves nobody. The comments on both properties say which one wins.

The setter of `OfferedLevels` needs to refuse what the control cannot show. There are translation keys here for four levels only, so a value containing Publish or Administer would either be dropped silently or need a heading I do not have. An empty value would give an editor without columns. Both throw an `ArgumentOutOfRangeException` at the assignment, where the mistake is, and nothing is stored. That also means `FullAccess` is refused, which is a little strict but clearer than quietly showing less than was asked for.

For the late choice, the simplest idea is to move the whole configuration to pre-render. I do not want that, because the editor has its levels from load onwards today, and reading the posted list during event handling probably relies on them. So load still configures the editor, and `appliedLevels` records the set it was given. Both setters then call `ReapplyIfChanged`, which configures the editor again only when load has already happened and the effective set is different.

Recording the set instead of a plain flag for having loaded has a practical use. A host that assigns the same value again on each request causes no second configuration, and neither does changing `OfferedLevels` while `ShowReadLevelOnly` is true, because the effective set is still Read. Before load `appliedLevels` has no value, so the setters only store, exactly as the current one does, and the editor is not touched early.

Take a control where nothing is set. At present the false branch passes Read, Create, Edit and Delete with the headings for `AccessRead`, `AccessCreate`, `AccessEdit` and `AccessDelete`. With the table, `OfferedLevels` reads as all four, the loop accepts every row, and the editor receives the same array in the same order with the same four keys. With `ShowReadLevelOnly` true before load, both versions pass Read alone with the `AccessRead` heading.

Now take `ShowReadLevelOnly` set to true just after load on a fresh control. At present the editor has already been given four levels and keeps them for this request, while ViewState says true. In the new form `appliedLevels` holds the four, the effective set is Read, they differ, and the editor is given Read and one heading straight away. And with `OfferedLevels` set to Read combined with Edit, a choice that cannot be expressed today, the loop keeps the first and third rows and passes those two levels with `AccessRead` and `AccessEdit`.

Two things about the editor still have to be checked. `SetAccessLevelValues` may now be called twice in one request, and its name suggests that it replaces the earlier values, as assigning `HeaderText` does; I rely on that. The other is what the posted list contains for a level that had no column. That question exists already for Create, Edit and Delete under `ShowReadLevelOnly`, but more hosts may meet it once they can narrow the set, so a host that saves the result directly should confirm it suits them.

Tests should pin down the default four levels in order, Read alone under `ShowReadLevelOnly`, and Read with Edit yielding exactly two levels with matching headings. They should cover precedence, including switching `ShowReadLevelOnly` back to false and getting the narrowed set again. They should assert that an empty value and one containing Administer both throw and leave the previous choice alone. Finally, one case should change each property after load and see the new columns in the same request, and one should assign an unchanged value and see no second configuration.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ExtensionMembershipAccessLevel editor (mal) so that a host can show an access control
  * list, let the user change it, and read the result back. The host calls SetACL to push a list
- * into the editor and calls GetPostedACL after postback to get what was submitted. On load,
- * ShowReadLevelOnly decides which access-level columns the editor offers and their translated
- * headings. On pre-render, a client-side wrapper object is emitted and the add-user button is
- * wired to open the user and group browser against it.
+ * into the editor and calls GetPostedACL after postback to get what was submitted. OfferedLevels
+ * and ShowReadLevelOnly decide which access-level columns the editor offers, each with its
+ * translated heading; they are applied on load and again when a later choice changes them. On
+ * pre-render, a client-side wrapper object is emitted and the add-user button is wired to open
+ * the user and group browser against it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// FunctionTypeSettings path.
         /// </summary>
         static string TranslateTextPrefix = "Extension/UI/Admin/ExtensionManager/FunctionTypeSettings/";
+
+        /// <summary>
+        /// Every level that can be offered, in column order, with the TranslateText key of its
+        /// heading. SupportedLevels must name the same levels.
+        /// </summary>
+        private static readonly KeyValuePair<AccessLevel, string>[] LevelColumns = new KeyValuePair<AccessLevel, string>[]
+        {
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Read, "AccessRead"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Create, "AccessCreate"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Edit, "AccessEdit"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Delete, "AccessDelete")
+        };
+
+        private const AccessLevel SupportedLevels =
+            AccessLevel.Read | AccessLevel.Create | AccessLevel.Edit | AccessLevel.Delete;
         #endregion
 
         #region Eventhandlers
@@ -54,46 +70,47 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Maps each offered level to its column heading; the keys match the levels passed to
-            // SetAccessLevelValues so every column gets a heading.
-            Dictionary<AccessLevel, string> AccessLevels = new Dictionary<AccessLevel, string>();
-
-            if (ShowReadLevelOnly)
-            {
-                mal.SetAccessLevelValues(new AccessLevel[]
-			    {
-				    AccessLevel.Read, 
-			    });
-
-                AccessLevels.Add(AccessLevel.Read, TranslateText("AccessRead"));
-
-            }
-            else
-            {
-                mal.SetAccessLevelValues(new AccessLevel[]
-			    {
-				    AccessLevel.Read, 
-				    AccessLevel.Create, 
-				    AccessLevel.Edit, 
-				    AccessLevel.Delete, 
-			    });
-
-                AccessLevels.Add(AccessLevel.Read, TranslateText("AccessRead"));
-                AccessLevels.Add(AccessLevel.Create, TranslateText("AccessCreate"));
-                AccessLevels.Add(AccessLevel.Edit, TranslateText("AccessEdit"));
-                AccessLevels.Add(AccessLevel.Delete, TranslateText("AccessDelete"));
-            }
-
-            mal.HeaderText = AccessLevels;
+            ApplyLevelColumns();
         }
 
         #endregion
 
         #region Properties
         /// <summary>
+        /// The levels the editor was last configured with; no value until this control has loaded.
+        /// </summary>
+        private AccessLevel? appliedLevels;
+
+        /// <summary>
+        /// The levels to offer as columns, combined into one value: any mix of Read, Create, Edit
+        /// and Delete, which is also the default. Kept in ViewState. Ignored while
+        /// ShowReadLevelOnly is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is empty or contains a level other than those four.
+        /// </exception>
+        public AccessLevel OfferedLevels
+        {
+            get
+            {
+                return (AccessLevel)(this.ViewState["offeredlevels"] ?? SupportedLevels);
+            }
+            set
+            {
+                if (value == 0 || (value & ~SupportedLevels) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Offer at least one of Read, Create, Edit and Delete, and no other level.");
+                }
+
+                this.ViewState["offeredlevels"] = value;
+                ReapplyIfChanged();
+            }
+        }
+
+        /// <summary>
         /// Kept in ViewState so the choice survives postbacks; an unset value reads as false, which
-        /// gives Read, Create, Edit and Delete. It is read in OnLoad, so it must be set before this
-        /// control loads to affect the current request.
+        /// leaves the choice to OfferedLevels. True offers Read alone, whatever OfferedLevels holds.
+        /// Setting it after this control has loaded reconfigures the editor at once.
         /// </summary>
         public bool ShowReadLevelOnly
         {
@@ -104,11 +121,52 @@
             set
             {
                 this.ViewState["showreadlevelonly"] = value;
+                ReapplyIfChanged();
             }
         }
         #endregion
 
         #region Methods
+        private AccessLevel GetEffectiveLevels()
+        {
+            return ShowReadLevelOnly ? AccessLevel.Read : OfferedLevels;
+        }
+
+        /// <summary>
+        /// Gives the editor the effective levels and their headings. Both come from the same rows
+        /// of LevelColumns, so every column gets a heading.
+        /// </summary>
+        private void ApplyLevelColumns()
+        {
+            AccessLevel effectiveLevels = GetEffectiveLevels();
+            List<AccessLevel> levels = new List<AccessLevel>();
+            Dictionary<AccessLevel, string> headings = new Dictionary<AccessLevel, string>();
+
+            foreach (KeyValuePair<AccessLevel, string> column in LevelColumns)
+            {
+                if ((effectiveLevels & column.Key) == column.Key)
+                {
+                    levels.Add(column.Key);
+                    headings.Add(column.Key, TranslateText(column.Value));
+                }
+            }
+
+            mal.SetAccessLevelValues(levels.ToArray());
+            mal.HeaderText = headings;
+            appliedLevels = effectiveLevels;
+        }
+
+        /// <summary>
+        /// Does nothing before load, since OnLoad applies whatever has been chosen by then.
+        /// </summary>
+        private void ReapplyIfChanged()
+        {
+            if (appliedLevels.HasValue && appliedLevels.Value != GetEffectiveLevels())
+            {
+                ApplyLevelColumns();
+            }
+        }
+
         /// <summary>
         /// Builds a script that creates the global "&lt;mal ClientID&gt;_Wrapper" object,
         /// initializes it with the combined ids of this control and the editor, points it at the
